The configuration window hard-codes the limits 40, 40 and 4, the 1-unit step of every − and + button, and the reset values 10, 20 and 1.5. Anyone tuning the scene has to edit several scattered numbers to change them. A step of 1 on a 0 to 4 range is also very coarse. The buttons can push a dragged value past its range: 3.5 becomes 4.5, and 0.3 becomes −0.7.

Wanted: limits, step sizes and reset values adjustable per parameter in the inspector. The current numbers stay as the defaults. The buttons must never leave the 0-to-limit range.

The window built in llenarVentana edits three local copies: veloNavegacion, veloRotacion and veloPaseoAutomatico. Each has a "-" button, a HorizontalSlider and a "+" button. The two navigation rows use a slider range of 0f to 40f and the tour row uses 0f to 4f. The "+" guard repeats the limit as a literal: veloNavegacion >= 40, veloRotacion >= 40, veloPaseoAutomatico >= 4. Every button changes its value by exactly 1. The "Restablecer configuración" button writes the literals 10.0f, 20.0f and 1.5f into ColisionBarco.speed, ColisionBarco.rotationSpeed, TrackBarco_Tramo02.veloTrackBarco and TrackDummy_Tramo02.veloTrackDummy.

The first problem is maintenance. Each limit appears twice per row, once in the slider and once in the guard, and the reset values live in yet another place. Nothing ties them together, so changing the navigation maximum means finding both 40s in the right row and leaving the other row alone. The defaults are easy to miss because they sit at the bottom of the method, far from the sliders they belong to.

The second problem is behaviour. The guards only check the value before the step is applied: "-" runs when the value is not <= 0 and "+" runs when it is not >= the limit. The slider writes arbitrary floats, so a value can sit just inside a bound. Take veloPaseoAutomatico dragged to 3.5: 3.5 >= 4 is false, the "+" fires, and the field becomes 4.5. Take veloPaseoAutomatico dragged to 0.3: 0.3 <= 0 is false, the "-" fires, and the field becomes −0.7. The navigation rows behave the same way, so 39.5 followed by "+" gives 40.5. The slider will probably pull such a value back into range when it is drawn on the next frame, but the out-of-range number can still reach the statics. That happens if "Aceptar cambios" is clicked in the same frame, or if the slider does not clamp as I expect. The step of 1 on the 0 to 4 tour range is also coarse, as the existing comment admits: each press is a quarter of the slider.

I want public float fields on the component, in the same Spanish naming the class already uses. They are maxNavegacion, maxRotacion and maxPaseoAutomatico for the upper limits, pasoNavegacion, pasoRotacion and pasoPaseoAutomatico for the button steps, and defectoNavegacion, defectoRotacion and defectoPaseoAutomatico for the reset values. Their initialisers are exactly today's numbers: 40, 40 and 4 for the limits, 1 for every step, and 10, 20 and 1.5 for the defaults. A scene that never touches them behaves as before for any value that is already a whole step inside the range. The class is already a MonoBehaviour with public serialized fields such as veloNavegacion, so the inspector shows the new ones with no further work. Components already placed in scenes probably pick up the initialiser values, because those fields are absent from their saved data.

I considered keeping the numbers as private constants. That removes the duplication, but it does not let anyone tune the window from the editor, and tuning is the point. Serialized fields cost no more and match how the class already exposes its speeds. I also considered a single step size shared by all three rows. The tour range is ten times narrower than the other two, though, so one value cannot suit both, and three fields are a small price.

For the buttons I keep the existing guard shape so the structure stays recognisable. The condition becomes !(veloNavegacion >= maxNavegacion) and the like, and the lower guard stays against 0. The step itself goes through Mathf.Max(0f, value - paso) or Mathf.Min(max, value + paso), so a press can only land on the bound, never past it. With these changes, 3.5 plus "+" on the tour row gives Mathf.Min(4, 4.5) = 4, and 0.3 minus "-" gives Mathf.Max(0, −0.7) = 0. With the defaults, an integer value like 12 still becomes 13 or 11, exactly as now. Mathf belongs to UnityEngine, which the file already imports, so nothing new is needed.

The sliders receive the same max fields as their upper argument, so the slider and its buttons cannot disagree about the range. The lower bound stays a literal 0f. No row has a reason for a negative speed, and the "-" guard already treats 0 as the floor.

For the reset, I write the defecto fields instead of the literals. I clamp each one to 0..max with Mathf.Clamp, so a default set above a lowered limit in the inspector cannot store a speed the window could never show or reach. The tour default is computed once into a local and written to both veloTrackBarco and veloTrackDummy, which keeps the existing rule that both tracks share one tour speed. The button still closes the window and still leaves the local copies alone. OnMouseDown reads the statics again on the next opening, as it does today.

Several comments become inaccurate and need mending. One says the slider stays "within the same 0 to 40 range that the +/- buttons respect". The tour comment speaks of "a narrower 0 to 4 range" and "each 1-step button press". The reset comment says it "writes fixed defaults". Each has to describe the configurable limit, the step and the clamping. The comment about the bound being checked after the button is drawn stays true, so it stays.

Some edge cases remain. If someone sets a max to 0 or below, the slider has an empty or inverted range, the "+" guard never fires, and the value is pinned at or clamped toward 0. That is odd but harmless, and it is an inspector misconfiguration, not something the window should guess around. A step of 0 makes the buttons do nothing. A negative step would reverse them, and the clamps would then no longer keep the value inside the range. None of this touches mostrarTexto, which the other buttons clear from outside, or the hover and tooltip logic.

A test, or a manual check in the editor, should pin down four things. With untouched defaults, each button changes integer values by 1 and reset stores 10, 20 and 1.5 as before. On the tour row, 3.5 plus "+" yields exactly 4 and 0.3 minus "-" yields exactly 0. Setting pasoPaseoAutomatico to 0.25 moves the tour speed in quarter steps. A defectoNavegacion above maxNavegacion resets the speed to maxNavegacion, not to the raw default.

@@ -29,6 +29,18 @@
 	public float veloNavegacion;
 	public float veloRotacion;
 	public float veloPaseoAutomatico;
+	// Upper limits of the three sliders and of their +/- buttons; the lower limit is always 0.
+	public float maxNavegacion = 40f;
+	public float maxRotacion = 40f;
+	public float maxPaseoAutomatico = 4f;
+	// Amount that each press of a - or + button changes its value by.
+	public float pasoNavegacion = 1f;
+	public float pasoRotacion = 1f;
+	public float pasoPaseoAutomatico = 1f;
+	// Values written by "Restablecer configuración", clamped to 0..max of each parameter.
+	public float defectoNavegacion = 10.0f;
+	public float defectoRotacion = 20.0f;
+	public float defectoPaseoAutomatico = 1.5f;
 	public GameObject ayuda;
 	
 	/// <summary>
@@ -137,53 +149,55 @@
 		GUI.Label (new Rect(Screen.width/20, Screen.height/8, Screen.width/5, Screen.height/5), "VELOCIDAD DE NAVEGACIÓN");
 		
 		// The bound is checked after the button is drawn, so a click at or below 0 is ignored.
+		// Each press moves by pasoNavegacion but is clamped, so it can land on 0 and never below.
 		if (GUI.Button (new Rect(Screen.width/4, Screen.height/8.5f, (Screen.width/35), (Screen.width/35)), "-") && !(veloNavegacion <= 0))
 		{
-			veloNavegacion-=1;	
+			veloNavegacion = Mathf.Max(0f, veloNavegacion - pasoNavegacion);
 		}
 		
 		// The slider returns a value every frame, so dragging writes the field directly, within
-		// the same 0 to 40 range that the +/- buttons respect.
-		veloNavegacion = GUI.HorizontalSlider (new Rect(Screen.width/3.5f, Screen.height/7.6f, Screen.width/8.2f, (Screen.width/35)), veloNavegacion, 0f, 40f);
+		// the same 0 to maxNavegacion range that the +/- buttons respect.
+		veloNavegacion = GUI.HorizontalSlider (new Rect(Screen.width/3.5f, Screen.height/7.6f, Screen.width/8.2f, (Screen.width/35)), veloNavegacion, 0f, maxNavegacion);
 		// The label shows the raw float, so a dragged value can appear with decimals, for example
 		// 12.37.
 		GUI.Label (new Rect(Screen.width/3f, Screen.height/7.1f, (Screen.width/10), (Screen.width/35)), veloNavegacion.ToString());
 		
-		if (GUI.Button (new Rect(Screen.width/2.4f, Screen.height/8.5f, (Screen.width/35), (Screen.width/35)), "+") && !(veloNavegacion >= 40))
-		{
-			veloNavegacion+=1;	
+		if (GUI.Button (new Rect(Screen.width/2.4f, Screen.height/8.5f, (Screen.width/35), (Screen.width/35)), "+") && !(veloNavegacion >= maxNavegacion))
+		{
+			veloNavegacion = Mathf.Min(maxNavegacion, veloNavegacion + pasoNavegacion);
 		}
 
 		GUI.Label (new Rect(Screen.width/20, Screen.height/5, Screen.width/5, Screen.height/5), "VELOCIDAD DE ROTACIÓN");
 		
 		if (GUI.Button (new Rect(Screen.width/4, Screen.height/5.3f, (Screen.width/35), (Screen.width/35)), "-") && !(veloRotacion <= 0))
 		{
-			veloRotacion-=1;	
-		}
-		
-		veloRotacion = GUI.HorizontalSlider (new Rect(Screen.width/3.5f, Screen.height/4.85f, Screen.width/8.2f, (Screen.width/35)), veloRotacion, 0f, 40f);
+			veloRotacion = Mathf.Max(0f, veloRotacion - pasoRotacion);
+		}
+		
+		veloRotacion = GUI.HorizontalSlider (new Rect(Screen.width/3.5f, Screen.height/4.85f, Screen.width/8.2f, (Screen.width/35)), veloRotacion, 0f, maxRotacion);
 		GUI.Label (new Rect(Screen.width/3f, Screen.height/4.5f, (Screen.width/10), (Screen.width/35)), veloRotacion.ToString());
 		
-		if (GUI.Button (new Rect(Screen.width/2.4f, Screen.height/5.3f, (Screen.width/35), (Screen.width/35)), "+") && !(veloRotacion >= 40))
-		{
-			veloRotacion+=1;	
+		if (GUI.Button (new Rect(Screen.width/2.4f, Screen.height/5.3f, (Screen.width/35), (Screen.width/35)), "+") && !(veloRotacion >= maxRotacion))
+		{
+			veloRotacion = Mathf.Min(maxRotacion, veloRotacion + pasoRotacion);
 		}
 
 		GUI.Label (new Rect(Screen.width/20, Screen.height/3.7f, Screen.width/5, Screen.height/5), "VELOCIDAD DEL PASEO AUTOMÁTICO");
 		
 		if (GUI.Button (new Rect(Screen.width/4, Screen.height/3.85f, (Screen.width/35), (Screen.width/35)), "-") && !(veloPaseoAutomatico <= 0))
 		{
-			veloPaseoAutomatico -= 1;	
-		}
-		
-		// The tour speed uses a narrower 0 to 4 range, so each 1-step button press moves it a
-		// quarter of the slider's length.
-		veloPaseoAutomatico = GUI.HorizontalSlider (new Rect(Screen.width/3.5f, Screen.height/3.65f, Screen.width/8.2f, (Screen.width/35)), veloPaseoAutomatico, 0f, 4f);
+			veloPaseoAutomatico = Mathf.Max(0f, veloPaseoAutomatico - pasoPaseoAutomatico);
+		}
+		
+		// The tour speed uses its own, by default narrower, 0 to maxPaseoAutomatico range, so
+		// pasoPaseoAutomatico can be set finer than the other steps (with the defaults 4 and 1,
+		// each press moves it a quarter of the slider's length).
+		veloPaseoAutomatico = GUI.HorizontalSlider (new Rect(Screen.width/3.5f, Screen.height/3.65f, Screen.width/8.2f, (Screen.width/35)), veloPaseoAutomatico, 0f, maxPaseoAutomatico);
 		GUI.Label (new Rect(Screen.width/3f, Screen.height/3.45f, (Screen.width/10), (Screen.width/35)), veloPaseoAutomatico.ToString());
 		
-		if (GUI.Button (new Rect(Screen.width/2.4f, Screen.height/3.85f, (Screen.width/35), (Screen.width/35)), "+") && !(veloPaseoAutomatico >= 4))
-		{
-			veloPaseoAutomatico += 1;	
+		if (GUI.Button (new Rect(Screen.width/2.4f, Screen.height/3.85f, (Screen.width/35), (Screen.width/35)), "+") && !(veloPaseoAutomatico >= maxPaseoAutomatico))
+		{
+			veloPaseoAutomatico = Mathf.Min(maxPaseoAutomatico, veloPaseoAutomatico + pasoPaseoAutomatico);
 		}
 		
 		// Only this button writes the edited values back. Both the boat track and the dummy track
@@ -197,14 +211,16 @@
 			mostrarTexto = false;
 		}
 		
-		// Reset writes fixed defaults straight to the statics and leaves the local fields alone.
-		// OnMouseDown reads the statics again on the next opening.
+		// Reset writes the configured defaults, clamped to each parameter's range, straight to the
+		// statics and leaves the local fields alone. OnMouseDown reads the statics again on the
+		// next opening.
 		if (GUI.Button (new Rect(Screen.width/3.1f, Screen.height/2.8f, (Screen.width/6), (Screen.width/35)), "Restablecer configuración"))
 		{
-			ColisionBarco.speed = 10.0f;
-			ColisionBarco.rotationSpeed = 20.0f;
-			TrackBarco_Tramo02.veloTrackBarco = 1.5f;
-			TrackDummy_Tramo02.veloTrackDummy = 1.5f;
+			float paseoPorDefecto = Mathf.Clamp(defectoPaseoAutomatico, 0f, maxPaseoAutomatico);
+			ColisionBarco.speed = Mathf.Clamp(defectoNavegacion, 0f, maxNavegacion);
+			ColisionBarco.rotationSpeed = Mathf.Clamp(defectoRotacion, 0f, maxRotacion);
+			TrackBarco_Tramo02.veloTrackBarco = paseoPorDefecto;
+			TrackDummy_Tramo02.veloTrackDummy = paseoPorDefecto;
 			mostrarTexto = false;
 		}		
 	}
